rbcrypt can only ever go to the nearest sunken crypt. Once I am standing beside it the command just says I am already there, so checking a second crypt means walking far enough away first. I would like to type a number after the command, so that "rbcrypt 2" takes me to the second nearest crypt, "rbcrypt 3" to the third, and so on. Plain "rbcrypt" should behave and read exactly as now. A number beyond the crypts known should say how many there are, and anything that is not a single positive whole number should be refused with a hint. The help text should mention the number.

The scan walks the known locations, counts every sunken crypt in sunkenInWorld, and keeps only the closest position in crypt with its distance in best. Every other position is forgotten as soon as it loses the comparison. That is enough for a single destination, but it makes the next check a dead end: when best is below Here, the command reports that the player is already at the nearest crypt and returns. Nothing the user types changes that, because the method never looks at args.

What is missing is a way to say which crypt is meant. A number that counts outwards from the player fits best, since the command already thinks in distances and the success line already says how many crypts there are. I considered having the command skip a crypt the player is standing at and go on to the next one. That would change what plain rbcrypt does, and it would only ever offer one alternative. A number leaves the default alone and reaches every crypt in the list.

To support this, the scan has to keep all matching positions instead of one running minimum. I collect them in a list, order them by distance and take the entry at rank minus one. The distance stays on the ground plane, x and z only, because a crypt's depth should not affect its place in the order. The list's count replaces the separate counter, and an empty list replaces the found flag. Sorting the whole list costs a little more than tracking a minimum, but this runs once per typed command, so I prefer the simpler code.

Ties deserve a moment. Today the comparison is a strict less-than, so of two equally distant crypts the one met first wins. OrderBy is a stable sort, so the first one met still comes first and plain rbcrypt picks the same crypt. List.Sort gives no such promise, which is why I do not use it here.

Argument handling needs some care because extra words are silently ignored today. I expect the framework to pass only what follows the command name, which should be confirmed by running it once. A trailing space probably arrives as an empty string, so empty entries are dropped before anything is judged; otherwise a harmless keystroke would start to fail. After that, no argument means rank 1, and one argument must be plain digits with a value of at least 1. So "0", "-2", "two" and "2 3" all get the hint and no teleport. "rbcrypt two" goes to the nearest crypt now, and refusing it is a deliberate difference: a mistyped number should not quietly send someone to the wrong place.

Take three crypts at 5, 300 and 900 metres, with the first close enough to fall under Here. At present both "rbcrypt" and "rbcrypt 2" end with the message about already being at the nearest sunken crypt. With the number honoured, "rbcrypt" still prints that same message, while "rbcrypt 2" selects the crypt at 300 metres and its success line begins "rbcrypt: #2 nearest sunken crypt (of 3) is 300 m away". "rbcrypt 5" answers that only 3 sunken crypts are known and goes nowhere.

The messages have to follow the choice, since calling the second crypt the nearest would be false. One label serves both the "already at" line and the success line, and for rank 1 it yields the present wording exactly. The proximity check now applies to the chosen crypt, so two crypts standing close together are handled sensibly too. The order is always measured from where the player is now, so repeating "rbcrypt 2" may well lead back to the crypt just left. That follows from the meaning of the number, and larger numbers reach the others.

A test should pin down that no argument and "1" give the same destination and text, that "2" picks the second smallest ground distance even when that crypt lies much deeper, and that equal distances keep scan order. It should also cover a rank equal to the count, which works, and one above it, which is refused. An empty argument should count as none, and a digit string too large for an int should get the hint instead of an exception.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Jotunn.Entities;
 using UnityEngine;
 
 namespace Fenvelor.Diagnostics
 {
     /// <summary>
-    /// Dev-only: move the local player just outside the nearest sunken crypt.
+    /// Dev-only: move the local player just outside the nearest sunken crypt,
+    /// or the Nth nearest when a number is given.
     ///
     /// The exit point is derived from the crypt's position and the terrain
     /// height at that point - no hardcoded coordinates, since the crypt's
@@ -26,7 +29,7 @@
         private const float Here = 40f;
 
         public override string Name => "rbcrypt";
-        public override string Help => "Teleport just outside the nearest sunken crypt.";
+        public override string Help => "Teleport just outside the nearest sunken crypt, or the Nth nearest: rbcrypt [N].";
         public override bool IsCheat => true;
         public override bool IsNetwork => false;
 
@@ -36,6 +39,18 @@
             // to report to, so the command exits without output.
             Terminal output = context ?? Console.instance;
             if (!output) return;
+
+            // An optional number picks the Nth nearest crypt. Empty arguments come from stray
+            // spaces and are ignored.
+            string[] given = args.Where(a => a.Length > 0).ToArray();
+            int rank = 1;
+            if (given.Length > 1 || (given.Length == 1
+                && (!int.TryParse(given[0], NumberStyles.None, CultureInfo.InvariantCulture, out rank) || rank < 1)))
+            {
+                Report(output, "rbcrypt: expected one whole number from 1 up, e.g. \"rbcrypt 2\" for the second nearest crypt.");
+                return;
+            }
+            string which = (rank == 1 ? "" : "#" + rank.ToString() + " ") + "nearest sunken crypt";
 
             var player = Player.m_localPlayer;
             if (!player)
@@ -55,10 +70,7 @@
             Vector3 from = player.transform.position;
             Vector2 here = new Vector2(from.x, from.z);
 
-            bool found = false;
-            Vector3 crypt = Vector3.zero;
-            float best = float.MaxValue;
-            int sunkenInWorld = 0;
+            var crypts = new List<Vector3>();
 
             // This is a linear scan over every known location. On a client this dictionary may
             // lack crypts the server knows, which is why "not found" is reported instead of
@@ -69,28 +81,30 @@
                 if (inst.m_location == null || !inst.m_location.m_prefabName.StartsWith("SunkenCrypt"))
                     continue;
 
-                sunkenInWorld++;
-                // Distance is measured on the ground plane only, so a crypt far below the player
-                // is not counted as farther away.
-                float distance = Vector2.Distance(here, new Vector2(inst.m_position.x, inst.m_position.z));
-                if (distance < best)
-                {
-                    best = distance;
-                    crypt = inst.m_position;
-                    found = true;
-                }
+                crypts.Add(inst.m_position);
             }
 
-            if (!found)
+            if (crypts.Count == 0)
             {
                 Report(output,
                     "rbcrypt: no sunken crypt in this world's locations (on a client they are known only to the server).");
                 return;
             }
 
-            if (best < Here)
+            if (rank > crypts.Count)
             {
-                Report(output, "rbcrypt: you are already at the nearest sunken crypt.");
+                Report(output, "rbcrypt: no #" + rank.ToString() + " nearest sunken crypt, number of crypts known: " + crypts.Count.ToString() + ".");
+                return;
+            }
+
+            // Distance is measured on the ground plane only, so a crypt far below the player
+            // is not counted as farther away. OrderBy is stable: equal distances keep scan order.
+            Vector3 crypt = crypts.OrderBy(c => Vector2.Distance(here, new Vector2(c.x, c.z))).ElementAt(rank - 1);
+            float distance = Vector2.Distance(here, new Vector2(crypt.x, crypt.z));
+
+            if (distance < Here)
+            {
+                Report(output, "rbcrypt: you are already at the " + which + ".");
                 return;
             }
 
@@ -116,8 +130,8 @@
             }
 
             Report(output,
-                "rbcrypt: nearest sunken crypt (of " + sunkenInWorld.ToString() + ") is "
-                + best.ToString("#,0", CultureInfo.InvariantCulture) + " m away at "
+                "rbcrypt: " + which + " (of " + crypts.Count.ToString() + ") is "
+                + distance.ToString("#,0", CultureInfo.InvariantCulture) + " m away at "
                 + crypt.x.ToString("0", CultureInfo.InvariantCulture) + ", "
                 + crypt.z.ToString("0", CultureInfo.InvariantCulture) + ". Teleporting just outside it.");
         }
